The Word wrapper loses track of documents. Loading a file under an OfficeType that already holds one replaces the stored entry but leaves the old document open in Word. After that, the document counts no longer match and Quit never shuts Word down. The close handler cancels every close made outside a load, including the closes that Dispose, Quit and Word's own shutdown ask for. It also disposes the wrapper of a document it has just kept open. Its path match is case-sensitive. A load that throws leaves closing allowed for good. Each tracked document should stay open exactly as long as it is tracked, and the wrapper's own shutdown should actually happen.

The class keeps one DocumentPackage per OfficeType and relies on that map matching what is really open in the Word instance. Quit depends on it most: it compares word.Documents.Count with docs.Count. Equal counts mean every open document belongs to this object, so Word itself can be shut down. Any drift between the map and Word's real document list sends Quit down the wrong branch.

The first source of drift is in LoadDocument. When the type is already present, it assigns the new package over the old one and does nothing else. The old Word.Document is still open and its DocumentClass wrapper is never closed or disposed. For example, load a.docx as OfficeType.Document and then b.docx as OfficeType.Document. Today Word holds two documents and docs holds one entry. Quit then sees 2 against 1, takes the else branch, closes only b.docx, and leaves Word running with an orphaned a.docx that no caller can reach. With the change, the second load closes a.docx and disposes its wrapper before b.docx's package is stored. Word holds one document, the map holds one entry, and Quit shuts Word down.

The second problem is word_DocumentBeforeClose. It sets Cancel whenever m_DeactivateEvents is false, and that flag is true only during a load. Dispose and the else branch of Quit call Document.Close with the flag false. As far as I know, Word raises DocumentBeforeClose for closes made through the object model too. So the class probably cancels its own closes, and the same goes for the document closes Word makes while word.Quit runs. The handler also disposes the matching wrapper even when it has just cancelled the close. The document then stays open and stays in the map, but its wrapper is dead. The next Quit or SaveQuit calls Close or SaveAs on a disposed wrapper.

I want the handler to tell its own closes apart from everyone else's. The file already uses m_DeactivateEvents for "a load is running", and that flag has a different meaning. A close during a load is allowed but is not initiated by this class, and it needs bookkeeping. So I add a second private flag that is set only around this class's own Close calls and around word.Quit. When it is set, the handler returns at once. The code that started the close removes the entry and disposes the wrapper itself, so the handler must not touch the map. It must not, because Dispose iterates the map. When the flag is clear and no load is running, the handler cancels and returns, leaving the entry and wrapper intact and usable. When a load is running, the close goes ahead. In that case every entry pointing at the closed file is disposed and removed from the map. Matching entries are gathered first and removed afterwards, so the dictionary is never changed while it is being enumerated.

Reusing m_DeactivateEvents itself, by setting it true in Dispose and Quit, would have looked shorter. It would blur two states, though. Any close Word happened to make during those calls would also go through the "allowed external close" path, which disposes wrappers and removes entries from under the loop that is already closing them.

The path comparison in the handler is doc.Value.filePath.Equals(Doc.FullName). It is ordinal and case-sensitive, and it compares the path exactly as the caller passed it against Word's absolute FullName. Suppose a caller stores "C:\Bids\Spec.docx" and Word reports "C:\bids\spec.docx", or the caller passed a relative path. The match fails and nothing is cleaned up. I add a small comparison helper. It runs both sides through System.IO.Path.GetFullPath where that works and compares them with StringComparison.OrdinalIgnoreCase. If GetFullPath throws, the name is compared as given, which covers odd names such as an unsaved document's. The stored filePath itself stays exactly as the caller passed it. FilePath() returns that value, and at least one caller runs Contains on it, so normalising the stored string would change what callers see.

Sharing a file between types needs care. If two types are loaded from the same path, Word's Documents.Open hands back the already open document. Today Dispose would then call Close on the same Word document twice, and the second call probably throws. The shared close routine removes the entry first. It then closes the Word document only if no remaining entry points at the same file, and it always disposes the entry's wrapper. Closing everything means collecting the keys, running that routine for each, and clearing the map. For two types on one file, the first entry only gets its wrapper disposed, and the last one actually closes the document. Quit's comparison then has to count distinct tracked files instead of entries, or two types on one file would never match Word's count of one. With no entries, the distinct count is 0, exactly as docs.Count is today, so that edge behaves the same.

Reloading the same file under the same type is the other side of that. Word returns the same document, so closing the "old" one would close the document just opened. In that case the stored wrapper stays in use and only the host handle, rectangle and path string of the package are refreshed. When the file differs, the new DocumentClass is created, the old entry is closed through the shared routine, and the new package is added.

LoadDocument sets m_DeactivateEvents true and clears it only on its last line. If Documents.Open throws, the flag stays true for good, for example on a locked or corrupt file. It also stays true if the existing "Word is null" checks fire or the window calls fail. From then on, every close the user makes goes through. I put the body after the flag assignment inside try/finally so the flag always returns to false. The two argument checks at the top still throw before the flag is touched, with the same messages. The order of the window lookup, reparenting, open, store, Resize and WordMenuItemStatus is unchanged. The comment that says the flag returns to false only after both steps finish has to say it returns in every case.

Quit and Dispose then route through the shared closing code. Dispose still leaves Word running and still sets m_DeactivateEvents to false. Quit wraps word.Quit in the internal flag so the shutdown it asks for is not cancelled. SaveQuit needs no change: it saves every tracked entry and then calls Quit, which now really closes. ClearDocument keeps its current behaviour of only dropping the entry. Callers read FilePath and then clear the type, or clear one type and then SaveQuit, and I do not want to change what they get.

The header comment, the m_DeactivateEvents and docs field comments, and the Dispose summary all describe the old replace-and-cancel behaviour, so they need to match the new one.

Tests should pin down several things. Loading two different files under one type leaves Word with one document, and Quit then takes the shutdown branch. Reloading the same file under a type keeps one document open and the same wrapper. Two types on one file close it once in Dispose without an error. A close requested by the user outside a load is cancelled and leaves the wrapper usable. A close during a load removes every entry for that file, even when the path differs only in case. A load that throws from Documents.Open leaves closes cancelled afterwards.

@@ -2,10 +2,11 @@
  * Runs a Word automation instance and tracks the documents opened in it by OfficeType in a sorted
  * dictionary of DocumentPackage values, each holding a host handle, rectangle, wrapped document
  * and path. LoadDocument finds Word's top-level window once, can reparent it into a host window,
- * opens the file, stores or replaces the package, and then resizes the window and trims its system
- * menu. m_DeactivateEvents is true only while a load runs, and the DocumentBeforeClose handler
- * cancels any close that Word requests outside that window. Quit shuts Word down only when every
- * open Word document is tracked here; otherwise it closes just the tracked ones.
+ * opens the file, stores the package (closing the document it replaces), and then resizes the
+ * window and trims its system menu. m_DeactivateEvents is true only while a load runs, and the
+ * DocumentBeforeClose handler cancels any close that Word requests outside that window, except
+ * the closes this class makes itself. Quit shuts Word down only when every open Word document is
+ * tracked here; otherwise it closes just the tracked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         private Word.ApplicationClass word;
         private string m_FilePath = null;
         /// <summary>
-        /// While false, word_DocumentBeforeClose cancels close requests; LoadDocument sets it true
-        /// for the length of a load, and Dispose sets it back to false.
+        /// While false, word_DocumentBeforeClose cancels close requests that this class did not
+        /// start; LoadDocument sets it true for the length of a load (returning it to false even
+        /// when the load throws), and Dispose sets it back to false.
         /// </summary>
         private bool m_DeactivateEvents;
+
+        /// <summary>
+        /// True while this class closes tracked documents or quits Word itself, so that
+        /// word_DocumentBeforeClose lets those requests through and leaves the map alone.
+        /// </summary>
+        private bool m_ClosingInternally;
 
         /// <summary>
         /// Handle of the Word top-level window, cached after the first successful lookup; while it
@@ -43,7 +51,8 @@
         private int wordWnd = 0;
 
         /// <summary>
-        /// Holds one entry per OfficeType; loading a type again overwrites its entry.
+        /// Holds one entry per OfficeType; loading a type again replaces its entry and closes the
+        /// document the old entry held, unless the same file is loaded again.
         /// </summary>
         private IDictionaryManager<OfficeType, DocumentPackage> docs = null;
 
@@ -122,65 +131,84 @@
             m_FilePath = docFilePath;
             m_DeactivateEvents = true;
 
-
-            // Looks up the window by the class name passed; if FindWindow returns 0, the lookup
-            // runs again on the next load.
-            if (wordWnd == 0)
-                wordWnd = User32.FindWindow("OpusApp", null);
-
-            // A parent handle of 0 leaves Word as a top-level window.
-            if (parentHandle != System.IntPtr.Zero.ToInt32())
-            {
-                User32.SetParent(wordWnd, parentHandle);
-                // The flags are named for no z-order change, no move, frame redraw and no size, so
-                // rec is not applied here; Resize sets the real size afterward.
-                User32.SetWindowPos(wordWnd, parentHandle, rec.X, rec.Y, rec.Width, rec.Height, APIValue.SWP_NOZORDER | APIValue.SWP_NOMOVE | APIValue.SWP_DRAWFRAME | APIValue.SWP_NOSIZE);
-            }
-
-            // Documents.Open takes every argument by ref object, so the path is boxed into a local
-            // first.
-            object file = docFilePath;
-
-            if (word == null)
-                throw new Exception("Word is null");
-
-            if (word.Documents == null)
-                throw new Exception("Word's Document is null");
-
-
-            if (word != null && word.Documents != null)
-            {
-                Word.Document doc = word.Documents.Open(ref file,
-                    ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
-                    ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
-                    ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
-                    ref MissingType.missing, ref MissingType.missing);
-
-                // Hides the document map pane in the new document's window.
-                doc.ActiveWindow.DocumentMap = false;
-                IDocument myDoc = new DocumentClass(doc);
-                if (myDoc == null)
-                    throw new Exception("Document is null");
-
-                DocumentPackage package;
-                package.Handler = parentHandle;
-                package.Rec = rec;
-                package.Document = myDoc;
-                package.filePath = docFilePath;
-
-                // Loading the same type twice replaces the stored package, so the map keeps one
-                // document per type.
-                if(docs.ContainsKey(type))
-                    docs[type]=package;
-                else
-                    docs.Add(type, package);
-            }
-
-            // These steps run even when no host window was given; m_DeactivateEvents returns to
-            // false only after both finish.
-            Resize(rec, type);          
-            WordMenuItemStatus(type);
-            m_DeactivateEvents = false;
+            try
+            {
+                // Looks up the window by the class name passed; if FindWindow returns 0, the lookup
+                // runs again on the next load.
+                if (wordWnd == 0)
+                    wordWnd = User32.FindWindow("OpusApp", null);
+
+                // A parent handle of 0 leaves Word as a top-level window.
+                if (parentHandle != System.IntPtr.Zero.ToInt32())
+                {
+                    User32.SetParent(wordWnd, parentHandle);
+                    // The flags are named for no z-order change, no move, frame redraw and no size, so
+                    // rec is not applied here; Resize sets the real size afterward.
+                    User32.SetWindowPos(wordWnd, parentHandle, rec.X, rec.Y, rec.Width, rec.Height, APIValue.SWP_NOZORDER | APIValue.SWP_NOMOVE | APIValue.SWP_DRAWFRAME | APIValue.SWP_NOSIZE);
+                }
+
+                // Documents.Open takes every argument by ref object, so the path is boxed into a local
+                // first.
+                object file = docFilePath;
+
+                if (word == null)
+                    throw new Exception("Word is null");
+
+                if (word.Documents == null)
+                    throw new Exception("Word's Document is null");
+
+
+                if (word != null && word.Documents != null)
+                {
+                    Word.Document doc = word.Documents.Open(ref file,
+                        ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
+                        ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
+                        ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
+                        ref MissingType.missing, ref MissingType.missing);
+
+                    // Hides the document map pane in the new document's window.
+                    doc.ActiveWindow.DocumentMap = false;
+
+                    DocumentPackage package;
+                    package.Handler = parentHandle;
+                    package.Rec = rec;
+                    package.filePath = docFilePath;
+
+                    if (docs.ContainsKey(type) && docs[type].Document != null && IsSameFile(docs[type].filePath, docFilePath))
+                    {
+                        // Word hands back the document that is already open for this file, so the
+                        // wrapper stored for the type stays in use and only the host details change.
+                        package.Document = docs[type].Document;
+                        docs[type] = package;
+                    }
+                    else
+                    {
+                        IDocument myDoc = new DocumentClass(doc);
+                        if (myDoc == null)
+                            throw new Exception("Document is null");
+
+                        package.Document = myDoc;
+
+                        // Loading a type again replaces its package: the document it held is closed
+                        // in Word and its wrapper disposed first, unless another type still tracks
+                        // that file, so the map keeps one document per type and nothing is orphaned.
+                        if (docs.ContainsKey(type))
+                            CloseTrackedDocument(type);
+
+                        docs.Add(type, package);
+                    }
+                }
+
+                // These steps run even when no host window was given.
+                Resize(rec, type);
+                WordMenuItemStatus(type);
+            }
+            finally
+            {
+                // Returns to false even when the load throws, so closes outside a load stay
+                // cancelled.
+                m_DeactivateEvents = false;
+            }
         }
 
         public virtual void LoadDocument(string docFilePath, OfficeType type)
@@ -226,25 +254,32 @@
             {
                 int count = word.Documents.Count;
                 // Equal counts mean every document open in Word belongs to this object, so Word
-                // itself can be shut down, discarding unsaved changes.
-                if (count == docs.Count)
+                // itself can be shut down, discarding unsaved changes. Types loaded from the same
+                // file share one Word document, so the tracked side counts distinct files.
+                if (count == CountTrackedFiles())
                 {
                     Dispose();
 
                     if (word != null)
-                        word.Quit(ref MissingType.DoNotSaveChanges, ref MissingType.missing, ref MissingType.missing);
+                    {
+                        // Word raises DocumentBeforeClose while quitting as well; the flag keeps the
+                        // handler from cancelling the shutdown this class asked for.
+                        m_ClosingInternally = true;
+                        try
+                        {
+                            word.Quit(ref MissingType.DoNotSaveChanges, ref MissingType.missing, ref MissingType.missing);
+                        }
+                        finally
+                        {
+                            m_ClosingInternally = false;
+                        }
+                    }
                 }
                 else
                 {
                     // Other documents are open in the same Word instance, so only the tracked ones
                     // are closed and Word keeps running.
-                    foreach (KeyValuePair<OfficeType, DocumentPackage> doc in docs.Dictionary)
-                    {
-                        doc.Value.Document.Close();
-                        doc.Value.Document.Dispose();                       
-                    }
-
-                    docs.Clear();                   
+                    CloseAllTrackedDocuments();
                 }  
             }              
         }
@@ -257,20 +292,37 @@
         private void word_DocumentBeforeClose(Word.Document Doc, ref bool Cancel)
         {
 
-            // Outside a load, the close is cancelled. The wrapper whose stored path equals Word's
-            // FullName (case-sensitive) is still disposed, and the search stops at the first
-            // match.
+            // Closes that this class starts itself go through untouched; the code that started
+            // them takes the entry out of the map and disposes its wrapper.
+            if (m_ClosingInternally)
+                return;
+
+            // Outside a load, any other close is cancelled. The document stays open, so its entry
+            // and wrapper stay as they are and remain usable.
             if (!m_DeactivateEvents)
+            {
                 Cancel = true;
-
+                return;
+            }
+
+            // During a load the close goes ahead, so every entry for that file, matched without
+            // regard to case or path form, is disposed and dropped from the map. Matches are
+            // collected first so the map is not changed while it is being enumerated.
+            string fullName = Doc.FullName;
+            List<OfficeType> closed = new List<OfficeType>();
             foreach (KeyValuePair<OfficeType, DocumentPackage> doc in docs.Dictionary)
             {
-                if (doc.Value.filePath.Equals(Doc.FullName))
-                {
-                    doc.Value.Document.Dispose();
-                    break;
-                }
-            }   
+                if (IsSameFile(doc.Value.filePath, fullName))
+                    closed.Add(doc.Key);
+            }
+
+            foreach (OfficeType type in closed)
+            {
+                DocumentPackage package = docs[type];
+                docs.Remove(type);
+                if (package.Document != null)
+                    package.Document.Dispose();
+            }
         }
 
         /// <summary>
@@ -340,18 +392,115 @@
 
 
         /// <summary>
-        /// Closes and disposes every tracked document and empties the map, but leaves the Word
-        /// application running; Quit calls this before quitting Word.
+        /// Compares two document paths the way the file system does: both are made absolute where
+        /// possible and compared without regard to case, so a stored path and Word's FullName for
+        /// the same file match even when they differ in case or form.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(NormalisePath(first), NormalisePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalisePath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Names that are not valid paths, such as those of unsaved documents, are compared
+                // as Word reports them.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry still in the map points at the given file.
+        /// </summary>
+        private bool IsFileTracked(string path)
+        {
+            foreach (KeyValuePair<OfficeType, DocumentPackage> doc in docs.Dictionary)
+            {
+                if (IsSameFile(doc.Value.filePath, path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of distinct files behind the tracked entries; two types loaded from the same
+        /// file share one Word document and count once.
+        /// </summary>
+        private int CountTrackedFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (KeyValuePair<OfficeType, DocumentPackage> doc in docs.Dictionary)
+            {
+                string path = doc.Value.filePath;
+                if (!files.Exists(f => IsSameFile(f, path)))
+                    files.Add(path);
+            }
+
+            return files.Count;
+        }
+
+        /// <summary>
+        /// Takes the entry for type out of the map, closes its document in Word unless another
+        /// entry still points at the same file, and disposes its wrapper. The close runs with
+        /// m_ClosingInternally set, so word_DocumentBeforeClose lets it through.
+        /// </summary>
+        private void CloseTrackedDocument(OfficeType type)
+        {
+            DocumentPackage package = docs[type];
+            docs.Remove(type);
+
+            if (package.Document == null)
+                return;
+
+            if (!IsFileTracked(package.filePath))
+            {
+                bool wasClosing = m_ClosingInternally;
+                m_ClosingInternally = true;
+                try
+                {
+                    package.Document.Close();
+                }
+                finally
+                {
+                    m_ClosingInternally = wasClosing;
+                }
+            }
+
+            package.Document.Dispose();
+        }
+
+        /// <summary>
+        /// Closes each tracked file once in Word, disposes every wrapper and empties the map.
+        /// </summary>
+        private void CloseAllTrackedDocuments()
+        {
+            List<OfficeType> types = new List<OfficeType>();
+            foreach (KeyValuePair<OfficeType, DocumentPackage> doc in docs.Dictionary)
+                types.Add(doc.Key);
+
+            foreach (OfficeType type in types)
+                CloseTrackedDocument(type);
+
+            docs.Clear();
+        }
+
+        /// <summary>
+        /// Closes each tracked file once, disposes every wrapper and empties the map, but leaves
+        /// the Word application running; Quit calls this before quitting Word.
         /// </summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<OfficeType, DocumentPackage> doc in docs.Dictionary)
-            {
-                doc.Value.Document.Close();
-                doc.Value.Document.Dispose();
-            } 
-
-            docs.Clear();
+            CloseAllTrackedDocuments();
             
             
             m_DeactivateEvents = false;
